A DbCommand that is used through the IDbCommand interface cannot take the framework's own connection or transaction objects. Assigning a framework DbConnection to Connection, or a framework DbTransaction to Transaction, throws InvalidCastException. Only the raw provider objects are accepted there, even though the constructors accept the wrappers. Code written against IDbCommand must either reach past the framework or create a new command. Both setters should accept the framework wrappers just as the constructors do. Provider objects and null must keep working, and any other type should still be rejected as today.

The constructors of DbCommand take the framework DbConnection and DbTransaction and unwrap them right away. They read connection.Connection and transaction.Transaction and hand the provider objects to the new SqliteCommand. The explicit IDbCommand.Connection and IDbCommand.Transaction setters do not do this. They cast the incoming value straight to SqliteConnection or SqliteTransaction. The doc comments above them admit the result: the framework DbTransaction wrapper fails the cast, and callers are told to use the constructors instead. That comment shows the wrapper can be passed as an IDbTransaction at all, so the wrappers probably implement the ADO.NET interfaces. Assigning one through the interface compiles, and then it fails only at run time.

This is a bug in the interface surface, not just a missing convenience. The class exists to let framework code deal in framework types. Generic code holding an IDbCommand usually gets its connection and transaction from the same framework objects that built the command. For that code, the natural assignment of the same DbTransaction to the Transaction property throws. That is inconsistent with the constructors and surprising for anyone who treats DbCommand as an ordinary IDbCommand.

DataAdapter already solves the same problem for its SelectCommand. It tries an as-cast to the framework DbCommand, takes the inner Command when that succeeds, and otherwise falls back to a direct cast to System.Data.Common.DbCommand. I want the same shape here. An as-cast to DbConnection or DbTransaction comes first, and when it matches I read the same inner property the constructors read. When it does not match, I keep the existing direct cast. That fallback keeps three behaviors unchanged. A SqliteConnection or SqliteTransaction is still accepted as it is. Null still goes through, because casting null to a reference type gives null, and that clears the connection or transaction as before. Any unrelated implementation still throws InvalidCastException, so the rejection the doc comments promise stays the same for foreign types.

I considered a different design: let the getters return the framework wrappers too, by keeping the wrapper objects in fields. That would change what callers receive today from IDbCommand.Connection and IDbCommand.Transaction, and the task only asks for the setters to accept more. The getters keep returning the provider objects. A round trip still works, because assigning the value read from the getter back to the setter hits the fallback cast. I also do not add public Connection or Transaction properties. The fix belongs in the existing interface members, and new public names would widen the API for no gain.

Take an example. A caller holds a framework DbTransaction named tx and executes ((IDbCommand)cmd).Transaction = tx. Under the present code, the cast (SqliteTransaction)tx throws InvalidCastException and the command's transaction stays as it was. Under the new code, the as-cast matches, and _command.Transaction becomes tx.Transaction, the same provider object the three-argument constructor would have passed. Now take ((IDbCommand)cmd).Connection = conn, where conn is a framework DbConnection. Today that throws. Afterwards, _command.Connection becomes conn.Connection, and reading the property back gives that SqliteConnection.

There are edge cases around what the setters do not check. A transaction from a different connection than the command's is not checked here, before or after this change. Setting it is left to the provider, as the constructors also leave it. A wrapper whose inner object is null yields null, which is the same as assigning null directly. Neither setter opens or disposes anything. That fits the rule, stated in Dispose, that the connection and transaction belong to the caller.

Comments have to follow the code. The two doc comments that say only provider types work and that the wrapper fails the cast become false, so they need rewriting to describe the unwrapping. The file header says that public members and the explicit IDbCommand members pass straight through to the SqliteCommand. That is no longer quite true for these two setters, so the header should mention that the constructors and these setters unwrap the framework wrappers. The comment on the remaining explicit members, which says they pass through without extra behavior, stays accurate.

A test should pin down five cases. Assigning a framework DbConnection through IDbCommand leaves the inner command on that wrapper's SqliteConnection. Assigning a framework DbTransaction leaves it on the wrapper's SqliteTransaction, so a following ExecuteNonQuery runs inside that transaction. Assigning provider objects still works. Assigning null clears the connection or transaction. An unrelated IDbConnection implementation still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqliteCommand and binds its parameters by position to "?" placeholders. A command is
  * created against the framework DbConnection, optionally inside a DbTransaction, and each wrapper
- * is unwrapped to its provider object. Public members and the explicit IDbCommand members pass
+ * is unwrapped to its provider object, both in the constructors and in the explicit IDbCommand
+ * Connection and Transaction setters. The other public and explicit IDbCommand members pass
  * straight through to the same SqliteCommand, and its Command property lets DataAdapter reach the
  * inner command.
  */
@@ -138,23 +139,34 @@
         #region IDbCommand
 
         /// <summary>
-        /// Setting this accepts only a SqliteConnection; any other connection type fails the cast
-        /// and throws InvalidCastException.
+        /// Setting this accepts the framework DbConnection wrapper, which is unwrapped to its inner
+        /// SqliteConnection as the constructors do, or a SqliteConnection itself. Any other
+        /// connection type fails the cast and throws InvalidCastException. Reading it returns the
+        /// provider connection.
         /// </summary>
         IDbConnection IDbCommand.Connection
         {
             get { return _command.Connection; }
-            set { _command.Connection = (SqliteConnection)value; }
-        }
-
-        /// <summary>
-        /// Likewise only a SqliteTransaction works here; the framework DbTransaction wrapper would
-        /// fail the cast, so use the constructors to pass one.
+            set
+            {
+                DbConnection connection = value as DbConnection;
+                _command.Connection = connection != null ? connection.Connection : (SqliteConnection)value;
+            }
+        }
+
+        /// <summary>
+        /// Likewise the framework DbTransaction wrapper is unwrapped to its inner SqliteTransaction,
+        /// and a SqliteTransaction is taken as it is; any other transaction type fails the cast and
+        /// throws InvalidCastException. Reading it returns the provider transaction.
         /// </summary>
         IDbTransaction IDbCommand.Transaction
         {
             get { return _command.Transaction; }
-            set { _command.Transaction = (SqliteTransaction)value; }
+            set
+            {
+                DbTransaction transaction = value as DbTransaction;
+                _command.Transaction = transaction != null ? transaction.Transaction : (SqliteTransaction)value;
+            }
         }
 
         /// <summary>
